A plot dialogue can only end by clicking through every line. A player who has seen a plot before, or doesn't want to read it, has to tap BtnNext once per line before the game moves on. Players should be able to end the current plot at once with a skip button. Finishing early must look the same to the rest of the game as reading to the end: the same finish notification, then the scene closes. Callers also need a way to turn skipping off for plots the player must read. Prefabs without the button should behave exactly as today.

Right now DealClickUIButton reacts only to a click named BtnNext. While mPlayIndexId is below mListDialData.Count it calls PlayDialogue. Once the index has passed the last line, it posts mReturnPlotFinishFunction through NotificationCenter and asks GTSceneManager to destroy the scene. That is the only way out of a plot, so leaving costs one click per line. Take a three-line plot. The first line shows when loading ends. Two clicks show the other two lines, and a third click posts the notification and closes the scene. A twenty-line plot needs twenty clicks.

What I want is a BtnSkip button that ends the plot from any line. It should post the same notification and destroy the scene. Callers should see nothing new. Whoever listens for mReturnPlotFinishFunction gets the same call and does not need to know whether the player read every line. So I am moving the post-and-destroy pair out of the BtnNext branch into a small private FinishPlot method. The BtnNext branch and the new BtnSkip branch both call it. That way the two exits cannot drift apart.

Some plots are probably story beats the player must read, so skipping needs an off switch. I am adding a public SetSkipEnabled(bool) method backed by a private mSkipEnabled field that defaults to true. The caller that today calls SetPlotData(plotData, returnFunction) keeps compiling and behaving the same. It can call SetSkipEnabled(false) where a plot is mandatory. I thought about adding a parameter to SetPlotData instead, but that would change a signature another class already calls. A separate setter also works whether it runs before or after InitData. I am not resetting mSkipEnabled in SetPlotData. If a caller sets it before loading the plot data, a reset would silently undo that. So the setting stays until it is changed again, and the field's doc comment says so.

The button has to be found and shown or hidden. InitData already finds every widget through PublicFunction.GetComponentByLocalPath under mUI. I look the skip button up the same way, as a Transform at AnchorTop/BtnSkip, and keep its GameObject in mBtnSkip. The lookup probably returns null when the path is missing. In that case mBtnSkip stays null and nothing else changes, so older prefabs keep pure click-through. A shared RefreshSkipButton applies mSkipEnabled to the button when one exists. InitData calls it once the button is found, and SetSkipEnabled calls it every time, so a late call still hides or shows the button at once. The click handler also checks mSkipEnabled. That way a disabled skip does nothing even if the button ends up active some other way.

Skipping during texture loading is an edge case. The first line only appears after DelayLoadTexImage has waited on each async load, and the player could press skip before that. FinishPlot destroys the scene, and OnOnDestroy already calls StopAllCoroutines. So the loader never gets to call PlayDialogue on a destroyed scene, and no new guard is needed. Skipping after the last line has shown is also fine. It reaches the same FinishPlot that BtnNext would have reached.

The InitData doc comment lists what the method looks up and does. It would be wrong once InitData also finds and sets up the skip button, so I am updating it to mention that. The DealClickUIButton comment only describes the BtnNext sequence. That stays accurate, and the new branch gets its own short comment.

Here is what changes in practice. With three lines and skipping enabled, the player can press BtnSkip while the first line is showing. The notification is posted right away and the scene is destroyed, with no BtnNext clicks. Today the only path is the three-click sequence above. With SetSkipEnabled(false), the button is inactive and a BtnSkip click is ignored, so the plot plays out exactly as now. With a prefab that has no BtnSkip, mBtnSkip is null and no such click can happen, so nothing differs from today.

A test should check several things. First, BtnSkip at mPlayIndexId 1 of 3 posts mReturnPlotFinishFunction exactly once and destroys the scene. Second, BtnNext past the last line still does the same. Third, BtnSkip does nothing when skipping is disabled. Fourth, calling SetSkipEnabled before InitData leaves the button hidden once InitData runs, and calling it after toggles the button right away.

@@ -53,6 +53,15 @@
     /// Notification name posted when the player clicks past the last line.
     /// </summary>
     private string mReturnPlotFinishFunction;
+    /// <summary>
+    /// Whether a BtnSkip click may end the plot early; true unless SetSkipEnabled turns it off, and
+    /// it keeps its value across SetPlotData calls.
+    /// </summary>
+    private bool mSkipEnabled = true;
+    /// <summary>
+    /// The BtnSkip object under mUI, or null when the prefab has none.
+    /// </summary>
+    private GameObject mBtnSkip;
 
     protected override void OnStart()
     {
@@ -114,9 +123,27 @@
     }
 
     /// <summary>
-    /// Looks up the labels, textures and panel by their paths under mUI and hides both name labels
-    /// until a line is shown. It then starts DelayLoadTexImage, which plays the first line once
-    /// loading ends.
+    /// Turns the BtnSkip shortcut on or off. It may be called before or after InitData; a button
+    /// already found is shown or hidden at once.
+    /// </summary>
+    public void SetSkipEnabled(bool enabled)
+    {
+        mSkipEnabled = enabled;
+        RefreshSkipButton();
+    }
+
+    private void RefreshSkipButton()
+    {
+        if (mBtnSkip != null && mBtnSkip.activeSelf != mSkipEnabled)
+        {
+            mBtnSkip.SetActive(mSkipEnabled);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the labels, textures, panel and optional skip button by their paths under mUI,
+    /// hides both name labels until a line is shown and shows the skip button only when skipping
+    /// is enabled. It then starts DelayLoadTexImage, which plays the first line once loading ends.
     /// </summary>
     public void InitData()
     {
@@ -129,6 +156,10 @@
         mTexImageRight = PublicFunction.GetComponentByLocalPath<UITexture>(mUI, "AnchorBottom/Right/LabelName/TexImage");
         mLabelNameRight = PublicFunction.GetComponentByLocalPath<UILabel>(mUI, "AnchorBottom/Right/LabelName");
         mLabelNameRight.gameObject.SetActive(false);
+        // BtnSkip is optional; a prefab without it keeps the plain click-through behaviour.
+        Transform btnSkip = PublicFunction.GetComponentByLocalPath<Transform>(mUI, "AnchorTop/BtnSkip");
+        mBtnSkip = (btnSkip != null) ? btnSkip.gameObject : null;
+        RefreshSkipButton();
         StartCoroutine(DelayLoadTexImage());
     }
 
@@ -282,14 +313,31 @@
         {
             if (mPlayIndexId >= mListDialData.Count)
             {
-                NotificationCenter.DefaultCenter().PostNotification(this, mReturnPlotFinishFunction);
-                GTSceneManager.GetInstance().DestoryScene(this);
+                FinishPlot();
             }
             else
             {
                 PlayDialogue();
             }
         }
+        else if (click.name.Equals("BtnSkip"))
+        {
+            // Skipping ends the plot the same way as clicking past the last line, so the caller
+            // gets the same notification whether or not every line was read.
+            if (mSkipEnabled == true)
+            {
+                FinishPlot();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Posts mReturnPlotFinishFunction and destroys the scene.
+    /// </summary>
+    private void FinishPlot()
+    {
+        NotificationCenter.DefaultCenter().PostNotification(this, mReturnPlotFinishFunction);
+        GTSceneManager.GetInstance().DestoryScene(this);
     }
 
     /// <summary>
